Every wearing part loses lifetime at one fixed rate, whatever it is doing. UpdateDurability receives the reason for the wear, but it ignores that reason. So a part cannot be tuned to wear faster while digging than while the engine idles, or to shrug off a condition entirely. Designers should be able to set, per part in the inspector, how strongly each wear condition counts. Unlisted conditions must keep today's exact rate, so existing parts and saves behave the same. The debug "show durability" cheat label should also reveal a non-normal rate so the tuning can be checked in play.

Today UpdateDurability takes a deltaT and an EWearConditions reason, and its only work is SetCurrLifetime(CurrLifetime - deltaT). The reason parameter is accepted and dropped. The file also declares a WearingCondition field with eight conditions, from EngineWorking to ArmMoving, but nothing inside the class turns those conditions into different behaviour. Every caller that reports wear gets the same one-second-per-second loss no matter which condition it names. I know callers pass real reasons: the pickup suspension reports DrivingThroughHoles, and the machine repair controller switches on conditions such as Discharging.

The cause is simple. There is no data that links a condition to a rate. I want that link to be an inspector setting on the part itself, because the part is what wears. Two parts on the same machine can react very differently to the same activity. A bucket tooth should suffer from Digging, and a fuel filter from DirtWater.

The shape I settle on is a small serializable WearRate class that pairs a Condition with a Multiplier, plus a public List<WearRate> WearRates on the component. A list of pairs is what Unity can show and store in the inspector without extra tooling. A dictionary field would not serialize. A fixed array indexed by the enum would break silently if the enum were ever reordered, and it would force designers to fill in all eight values. With the list, a condition without an entry simply wears at 1.

At run time I do not want to scan the list on every wear tick. So the component keeps a private Dictionary<EWearConditions, float> built from the list. Awake builds it, and GetWearMultiplier also builds it lazily if it is missing. The lazy path matters because UpdateDurability can probably be reached on a part whose Awake has not run yet, such as a spare part lying inactive. The build skips null entries, treats a negative multiplier as 0, and lets a later entry for the same condition replace an earlier one. That way a duplicated row in the inspector has a clear rule rather than an accidental one.

I considered applying the rate in SetCurrLifetime instead. That would be wrong, because SetCurrLifetime is also the path for repairs and charging. Repair sets the lifetime to MaxLifetime through it. The Durability setter goes through it when a held part copies another's durability. The machine repair controller probably raises battery lifetime through it directly. None of those are wear, so none of them should be scaled. UpdateDurability is the one place where the caller states that the change is wear and says why. So the scaling belongs there, as CurrLifetime - deltaT * GetWearMultiplier(reason).

Here is an example. Take a part with MaxLifetime and CurrLifetime both 36000. Today UpdateDurability(10, Digging) leaves 35990. After the change, with no entry for Digging, it still leaves 35990. The multiplier is exactly 1f, and multiplying a float by 1f returns the same value, so the result matches to the bit. If the designer sets Digging to 2, the same call leaves 35980. If Digging is set to 0, the call leaves 36000. Because SetCurrLifetime still runs in every case, SetState, the gameplay event check and the label update all behave as before.

The cheat path DestroyObjectIn5Sec needs a matching change. Right now it calls UpdateDurability(CurrLifetime, WearingCondition), which only reaches zero because the whole remaining lifetime is subtracted at a rate of 1. Once rates exist, a part with a rate of 0.5 for its own WearingCondition would stop halfway, and a rate of 0 would leave it untouched. That defeats a cheat meant to break parts in five seconds. I switch it to SetCurrLifetime(0f), which is what the old subtraction produced for any finite lifetime. I also update its summary comment, which currently explains the zero through the subtraction.

The pickup suspension passes suspensionCompression - 1 as deltaT, and that can be negative, so lifetime can rise through UpdateDurability. I keep the multiplier proportional to the sign rather than applying it only to losses. A rate of 2 doubles that change in either direction, and a rate of 0 makes the condition do nothing at all. That reads as "this condition counts this much", which is easier to reason about than a rule that treats gains and losses differently. The existing comment about no clamping stays true, since lifetime can still go below zero.

For the debug label, UpdateToolTip currently shows Durability.ToString("p1") coloured from red to white. I add a read-only CurrentWearMultiplier property that returns the rate for the part's own WearingCondition. When that rate differs from 1, the label appends " x" and the rate formatted with "0.##". A part at half durability with a rate of 1.5 then shows the percentage followed by " x1.5". A part with the normal rate shows exactly the text it shows today. I keep the plain percentage for normal parts so the label stays short on the many untouched parts in a scene.

Editor edits need care because the dictionary is a cache. An OnValidate method clamps any negative Multiplier in the list to 0, so the inspector shows the value that is really used. It also clears the cache, so a change made during play mode takes effect on the next wear tick. OnValidate only runs in the editor, which is why the build step clamps negatives as well and does not rely on it. Code that rewrites WearRates at run time would still read the old cache. That is acceptable for something meant as a per-prefab setting.

I deliberately leave Serialize and AfterDeserialize alone. The rates are authoring data on the prefab, not state that changes during play, so there is nothing to save. Adding keys to the saved XML would change a format that existing saves depend on. CurrLifetime, MaxLifetime and RandomDestructionAt keep being written exactly as now.

Compatibility for callers holds. UpdateDurability keeps its signature. Fields read from outside, such as CurrLifetime, MaxLifetime, Durability, IsDestroyed, IsCloseToDestruction, MyState and RandomDestructionAt, keep their meaning. Existing prefabs deserialize the new list as empty, so every condition resolves to 1 and nothing changes until a designer opts in. The new class is nested in CheckAndRepair and uses the System.Serializable attribute, which is available through the existing using System. Dictionary and List come from the already imported System.Collections.Generic.

A test should pin down the following. With an empty WearRates, UpdateDurability(10, reason) lowers CurrLifetime by exactly 10 for every condition. With Digging at 2, the same call lowers it by 20, while a call with Driving still lowers it by 10. A negative multiplier behaves as 0. Two entries for one condition resolve to the later one. DestroyObjectIn5Sec leaves CurrLifetime at 0 and MyState at Destroyed even when the part's own condition has a rate of 0. With the durability label enabled, the " x" suffix appears only for a rate other than 1.

I also want a check that the state logic is untouched by the rates. Take RandomDestructionAt of 0.1 and MaxLifetime of 36000. A part with a rate of 2 that is worn from 36000 down to 7000 through UpdateDurability should be in Warning at a Durability of about 0.194. That is below 0.2 and above 0.1, the same outcome as for a part brought to 7000 at the normal rate. Only the speed of getting there differs.

@@ -61,6 +61,23 @@
 
 	public EWearConditions WearingCondition;
 
+	/// <summary>
+	/// How strongly one wear condition wears this part. A multiplier of 2 wears it twice as fast,
+	/// 0 makes the condition harmless. Conditions without an entry wear at the normal rate of 1.
+	/// </summary>
+	[Serializable]
+	public class WearRate
+	{
+		public EWearConditions Condition;
+		public float Multiplier = 1f;
+	}
+
+	/// <summary>
+	/// Per-condition wear rates. When a condition is listed more than once, the last entry wins.
+	/// Negative multipliers are treated as 0.
+	/// </summary>
+	public List<WearRate> WearRates = new List<WearRate>();
+
 	public enum EDestroyedType
 	{
 		Null,
@@ -107,6 +124,17 @@
 		set
 		{
 			SetCurrLifetime(value * MaxLifetime);
+		}
+	}
+
+	/// <summary>
+	/// The wear rate of this part's own WearingCondition, 1 when that condition has no entry.
+	/// </summary>
+	public float CurrentWearMultiplier
+	{
+		get
+		{
+			return GetWearMultiplier(WearingCondition);
 		}
 	}
 
@@ -147,10 +175,12 @@
 	RepairHoldable _myRepairHoldable;
 	private TextMesh _tooltiptextmesh;
 	private Trailer _myTrailer;
+	private Dictionary<EWearConditions, float> _wearMultipliers;
 	private void Awake()
 	{
 		_myMachine = GetComponentInParent<MachineController>();
 		_myTrailer = GetComponentInParent<Trailer>();
+		BuildWearMultipliers();
 		// Zero means "not set yet", so a value from the inspector or a save is kept. The result is
 		// never negative.
 		if (RandomDestructionAt == 0)
@@ -280,13 +310,15 @@
 	}
 
 	/// <summary>
-	/// Subtracting the whole remaining lifetime brings it to zero, so the part ends up Destroyed
-	/// five seconds later.
+	/// Sets the remaining lifetime straight to zero, so the part ends up Destroyed five seconds
+	/// later whatever its wear rates are.
 	/// </summary>
 	public IEnumerator DestroyObjectIn5Sec()
 	{
 		yield return new WaitForSeconds(5f);
-		UpdateDurability(CurrLifetime, WearingCondition);
+		// Going through UpdateDurability would scale the loss by the wear rate and could leave
+		// lifetime above zero, or untouched with a rate of 0.
+		SetCurrLifetime(0f);
 	}
 
 
@@ -306,17 +338,70 @@
 		_myRenderer.material.color = _oldColor;
 	}
 
+	/// <summary>
+	/// Wears the part by deltaT seconds scaled by the wear rate of the given reason. With no entry
+	/// for the reason the rate is 1, so the lifetime drops by exactly deltaT. For example, with
+	/// Digging set to 2, UpdateDurability(10, Digging) takes 20 seconds of lifetime. The rate
+	/// scales negative deltaT the same way.
+	/// </summary>
 	public void UpdateDurability(float deltaT, EWearConditions reason)
 	{
 		// No clamping is done, so lifetime can go below zero.
-		SetCurrLifetime(CurrLifetime - deltaT);
+		SetCurrLifetime(CurrLifetime - deltaT * GetWearMultiplier(reason));
+	}
+
+	/// <summary>
+	/// The wear rate for a condition. Returns 1 for conditions without an entry.
+	/// </summary>
+	public float GetWearMultiplier(EWearConditions reason)
+	{
+		if (_wearMultipliers == null)
+		{
+			BuildWearMultipliers();
+		}
+		float multiplier;
+		if (_wearMultipliers.TryGetValue(reason, out multiplier))
+		{
+			return multiplier;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Rebuilds the lookup from WearRates. Null entries are skipped, negative multipliers become 0
+	/// and a later entry for the same condition replaces an earlier one.
+	/// </summary>
+	private void BuildWearMultipliers()
+	{
+		_wearMultipliers = new Dictionary<EWearConditions, float>();
+		if (WearRates == null)
+		{
+			return;
+		}
+		for (int i = 0; i < WearRates.Count; i++)
+		{
+			WearRate rate = WearRates[i];
+			if (rate == null)
+			{
+				continue;
+			}
+			_wearMultipliers[rate.Condition] = Mathf.Max(0f, rate.Multiplier);
+		}
 	}
 
 	private void UpdateToolTip()
 	{
 		if (_tooltiptextmesh)
 		{
-			_tooltiptextmesh.text = Durability.ToString("p1");
+			string text = Durability.ToString("p1");
+			float multiplier = CurrentWearMultiplier;
+			// The rate is only shown when it differs from normal, so ordinary parts keep the plain
+			// percentage.
+			if (multiplier != 1f)
+			{
+				text = text + " x" + multiplier.ToString("0.##");
+			}
+			_tooltiptextmesh.text = text;
 			_tooltiptextmesh.color = Color.Lerp(Color.red, Color.white, Durability);
 		}
 	}
@@ -554,6 +639,23 @@
 	{
 	}
 
+	private void OnValidate()
+	{
+		// Keeps inspector values sane and drops the cached lookup so edits in play mode apply on
+		// the next wear tick.
+		if (WearRates != null)
+		{
+			for (int i = 0; i < WearRates.Count; i++)
+			{
+				if (WearRates[i] != null && WearRates[i].Multiplier < 0f)
+				{
+					WearRates[i].Multiplier = 0f;
+				}
+			}
+		}
+		_wearMultipliers = null;
+	}
+
 	private void OnDestroy()
 	{
 		// Removes Repair again. Removing a delegate that is not subscribed does nothing.
